A measurement whose value is empty or blank text shows up as a bare unit, "mm" or an inch mark, with no number in front. Such a value should be treated like any other missing measurement: show nothing, or zero with its unit when zero display is requested.

The converter recognises a missing measurement only when values[0] is null or DependencyProperty.UnsetValue. Both the check that returns null and the later check that produces the zero text spell out that same pair of comparisons. An empty string matches neither, so it passes both and reaches the ordinary formatting, which puts the unit after whatever text it gets. With a metric vendor, "" therefore becomes "mm" whether or not retZero is set. A source bound as text probably ends up holding "" whenever someone clears the field, so this is an ordinary state and not an exotic one.

The cause is that the definition of missing is too narrow, and it is written out twice. I want to decide it once, ahead of the first check, and let both branches use the answer. Patching only the final formatting to skip the suffix for empty text would hide the bare unit but still ignore the request for a zero. Testing the text form of the value also covers strings of spaces, which are no more a measurement than an empty one. Null and UnsetValue have to be tested first, because null has no text form and UnsetValue would give a non-blank one.

With "" and a metric vendor, retZero false goes from "mm" to null, and retZero true goes from "mm" to "0mm". A non-metric vendor moves from a lone inch mark to null or to 0 with an inch mark. A numeric 0 has the text "0", so it does not count as missing and keeps its present path.

One smaller effect concerns a null vendor. Blank text with retZero false now gives null, where it used to pass through raw; that matches what a null value already gives there. With retZero true the raw text still passes through, since the vendor check comes before the zero branch. Tests should pin "" and " " for both unit systems with the flag on and off, the null vendor case, and a numeric zero.

@@ -25,9 +25,15 @@
                 bool.TryParse(values[2].ToString(), out retZero);
             }
  
+            // Empty or blank text counts as missing as well, otherwise the unit would be shown
+            // with no number in front of it.
+            bool isMissing = values[0] == null ||
+                values[0] == DependencyProperty.UnsetValue ||
+                string.IsNullOrWhiteSpace(values[0].ToString());
+
             // A missing value without the zero flag, or an unresolved vendor, gives null so
             // nothing is shown.
-            if (((values[0] == DependencyProperty.UnsetValue || values[0] == null )&& retZero == false) ||
+            if ((isMissing && retZero == false) ||
                 values[1] == DependencyProperty.UnsetValue)
                 return null;
 
@@ -35,8 +41,9 @@
             if (values[1] == null)
                 return values[0];
             
-            // Reached only for a missing value with retZero true; a metric vendor gives "0mm".
-            if ((values[0] == DependencyProperty.UnsetValue || values[0] == null) & retZero)
+            // Reached only for a missing value, blank text included, with retZero true; a metric
+            // vendor gives "0mm".
+            if (isMissing && retZero)
             {
                 if (((Vendor)values[1]).IsMetric)
                     return  "0" + "mm";
